Renaming a point group, surface or pipe network from its list cell loses the selection. The list is refreshed with the row's old name, which no longer exists. The renamed entry should stay selected, and its dependent list should keep showing that entry's contents.

All three edit handlers end the same way. When the result is OK, they call the list's fill method (FillPointGroups, PopulateSurfaceListView or AddNetworkItems) with GetSingleSelectedName of that list view. That name comes from the selected row, which still shows the text it had before the edit. For a style, lock or parts-list change this is fine, because the name is unchanged. After a successful rename it is wrong. TryRenameEntity has already renamed the entity in the drawing, so the name passed to the fill method belongs to nothing. The fill probably reselects the row whose name matches, so no row ends up selected. For point groups and surfaces, the dependent list (lvCogoPoints or lvTriangles) is probably filled from that selection as well.

The correct name is already at hand. The rename loop only exits normally once TryRenameEntity returns true for the current editTxt, and every cancel returns before the refresh. So when type is the Name action and the refresh runs, editTxt is exactly the name just applied. For every other action, the name read from the list view is still right. The smallest fix is to choose between the two at the refresh call. I could instead reach into the list view and patch the row text before refreshing, but the refresh rebuilds the rows anyway, so that would be wasted work and harder to follow.

Consider a point group named "Existing" that the user renames to "Survey". Today FillPointGroups receives "Existing", finds no such group, and leaves nothing selected. With the change it receives "Survey" and selects the renamed group. A Locked edit on "Existing" still passes "Existing" in both versions. If TryRenameEntity rejects a name, the loop prompts again with that text. Only the accepted text survives to the refresh, so a rejected name can never be passed.

The same flaw sits in all three handlers, so each refresh call gets the same choice. The comments above the surface and network refreshes describe what name they pass, so those comments must be corrected to match. A test should rename an entry through each handler and check that the refreshed list has the new name selected. It should also check that a non-name edit keeps the existing selection.

@@ -210,10 +210,12 @@
         }
 
         // Reached with OK after a successful rename or a committed edit; every cancel path has
-        // already returned.
+        // already returned. After a rename the selected row still shows the old name, so the new
+        // name in editTxt is passed instead to keep the renamed group selected.
         if (result == DialogResult.OK)
         {
-            FillPointGroups(false, lvPointGroups, lvCogoPoints, GetSingleSelectedName(lvPointGroups), displayOptions.Widths8);
+            var selectName = type == PointGroupAction.Name ? editTxt : GetSingleSelectedName(lvPointGroups);
+            FillPointGroups(false, lvPointGroups, lvCogoPoints, selectName, displayOptions.Widths8);
         }
     }
 
@@ -306,11 +308,12 @@
             }
         }
 
-        // The refresh passes the selected name and ItemContextMenu to PopulateSurfaceListView, and
-        // runs only after an accepted edit.
+        // The refresh passes the selected name (or the new name after a rename) and ItemContextMenu
+        // to PopulateSurfaceListView, and runs only after an accepted edit.
         if (result == DialogResult.OK)
         {
-            PopulateSurfaceListView(false, lvSurfaces, lvTriangles, GetSingleSelectedName(lvSurfaces), displayOptions.Widths5, ItemContextMenu);
+            var selectName = type == SurfaceAction.Name ? editTxt : GetSingleSelectedName(lvSurfaces);
+            PopulateSurfaceListView(false, lvSurfaces, lvTriangles, selectName, displayOptions.Widths5, ItemContextMenu);
         }
     }
 
@@ -385,11 +388,12 @@
             }
         }
 
-        // The refresh runs only after an accepted edit and passes the selected name and
-        // displayOptions.Widths14 to AddNetworkItems.
+        // The refresh runs only after an accepted edit and passes the selected name (or the new
+        // name after a rename) and displayOptions.Widths14 to AddNetworkItems.
         if (result == DialogResult.OK)
         {
-            AddNetworkItems(false, lvPipeNetworks, GetSingleSelectedName(lvPipeNetworks), displayOptions.Widths14);
+            var selectName = type == NetworkAction.Name ? editTxt : GetSingleSelectedName(lvPipeNetworks);
+            AddNetworkItems(false, lvPipeNetworks, selectName, displayOptions.Widths14);
         }
     }
 }
